The ABO-K client tests spell out every call to GAbokUserProcess in full. Each call repeats the stub address, five null connection arguments, the client id and the date. The first test also has to declare `result`, `stav` and `chyb` only to receive out values. File paths in the temporary folder are rebuilt with Path.Combine in several places. The checks themselves are hard to spot in all of this, and any new case has to copy the whole argument list again. The tests should read as load, protocol and statement steps, with exactly the same checks, files and failure expectations as today.

Every test in this class talks to the /abok stub through GAbokUserProcess. LoadDavka, GetProtokol and GetVypis all take the same lead-in: m_sUrl, five nulls, a debug folder (null except in the first load), m_sKlient and Datum. Only then come the arguments that differ between tests. In the first two tests that lead-in appears five times. Each GetProtokol call also rebuilds the same two output files with Soubor("p.txt", "") and Soubor("p.csv", ""). The first test declares `result`, `stav` and `chyb` at the top so the out parameters have somewhere to land. It then packs `stav` and `chyb` back into a tuple for Assert.Equal.

The cause is that the test class has no vocabulary of its own for the three steps it keeps repeating. Soubor is the only helper, and it computes Path.Combine(m_sDir, name) twice. The reading side repeats the same Path.Combine(m_sDir, ...) for p.csv, v.txt and v.zn. This is the kind of noise that makes a reviewer skim past the one number that matters, such as the batch number 1, 2 or 3.

I want three small private helpers named in the file's own style, next to Soubor: Nahraj for loading, Protokol for the protocol and Vypis for the statement. A fourth helper, Cesta, returns the full path of a file in the test folder. Soubor and every read in the first test then go through Cesta instead of repeating Path.Combine.

Nahraj takes the debug folder, the batch number, the batch and signature paths, and the last string argument, and returns the result text. The last argument has to stay a parameter. Today the successful load passes null there and the unsigned load passes "". Folding it into a constant would quietly change what the stub receives in one of the two cases. The same goes for the debug folder: the first test depends on it being set, so that LoadDavka.request.xml and LoadDavka.response.xml appear, while the failing load passes null.

Protokol takes only the batch number. It creates p.txt and p.csv empty, calls GetProtokol and returns the state and error count as a (string, int) tuple. The existing assertions already compare against tuple literals like ("CASTECNE_PRIJATA", 1), so the tuple is already the natural shape. Assert.Equal(("CASTECNE_PRIJATA", 1), Protokol(1)) then reads like the sentence in the comment above it. Vypis takes nothing, because the only GetVypis call uses type "D" with v.txt and v.zn.

I considered wrapping the login variants LoadDavka2, GetProtokol2 and GetVypis2 as well. They are static and take eight login values before the same lead-in. The third call deliberately varies the login date to "x" to provoke GArgumentException 23200037. A helper for them would need either that date as a parameter or a second layer of wrappers for a single test. That costs more reading than it saves, so I leave those three calls spelled out. InvokeAbokWebServiceAIB in the third test goes through GAbok with an XML request and shares only m_sUrl and two nulls with this lead-in, so it stays as it is.

Order of effects matters because the stub keeps state per client and batch. Today the Soubor calls for p.txt and p.csv run as argument evaluation, before GetProtokol is invoked. Inside Protokol they stay inside the argument list of the same call, so the files are still truncated first and then filled. For the failing case, Protokol(2) still creates both empty files and then lets the GException from GetProtokol escape. Assert.ThrowsAny sees the same exception as before. The unsigned load likewise throws from inside Nahraj before any return value exists, so the message check for "není podepsána" is untouched.

One compile-level detail: the lambdas passed to Assert.ThrowsAny now have expression bodies that return a value, a string from Nahraj or a tuple from Protokol. C# prefers the Func<object> overload of ThrowsAny over the Action one for such lambdas. That overload still runs the delegate and catches the exception, and a thrown exception means no value is ever produced. The assertions keep their meaning.

Tracing the first test with its data: the batch line "19-2000145399;0800;1500.50;2026001" is accepted and "123;08;-5;1" is refused. Before the change, LoadDavka writes into `result`, which must contain "zaúčtováno 1, chybných 1". Afterwards, Nahraj(debug, 1, davka, podpis, null) makes the identical call and hands back the same string. Protokol(1) then yields ("CASTECNE_PRIJATA", 1), exactly what (stav, chyb) held before. File.ReadAllLines(Cesta("p.csv")) reads the same path that Path.Combine(m_sDir, "p.csv") produced, giving "radek;chyba" and "2;Neplatný kód banky". After Vypis(), v.txt holds the accepted line and v.zn holds m_sKlient + "-" + Datum + "-1".

In the second test, `result`, `stav` and `chyb` are still needed for the out parameters of LoadDavka2 and GetProtokol2, so those declarations stay. Only the two failing calls switch to Nahraj(null, 2, davka, "", "") and Protokol(2). The first test loses its out-variable declarations entirely, because nothing in it needs them any more.

No assertion is dropped or loosened, and every expected value stays identical. The class comment about load-before-check ordering and per-test folders is still accurate, and the Soubor comment still describes it. The new helpers get short summaries in the same style, saying which argument positions they fix and which files they write. The test that should pin this down is simply the existing set: all three facts must pass unchanged, which shows that the helpers send the same arguments in the same order as the inline calls did.

@@ -32,8 +32,47 @@
 		/// </summary>
 		private string Soubor(string name, string text)
 		{
-			File.WriteAllText(Path.Combine(m_sDir, name), text);
+			File.WriteAllText(Cesta(name), text);
+			return Cesta(name);
+		}
+
+		/// <summary>
+		/// Full path of a file in this test's folder.
+		/// </summary>
+		private string Cesta(string name)
+		{
 			return Path.Combine(m_sDir, name);
+		}
+
+		/// <summary>
+		/// Loads batch cislo for this test's client and date through LoadDavka, leaving the five
+		/// connection arguments after the address null, and returns the result text.
+		/// </summary>
+		private string Nahraj(string debug, int cislo, string davka, string podpis, string posledni)
+		{
+			string result;
+			new GAbokUserProcess().LoadDavka(m_sUrl, null, null, null, null, null, debug, m_sKlient, Datum, cislo, davka, podpis, posledni, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Asks for the protocol of batch cislo, written to p.txt and p.csv, and returns its state
+		/// and error count.
+		/// </summary>
+		private (string, int) Protokol(int cislo)
+		{
+			string stav;
+			int chyb;
+			new GAbokUserProcess().GetProtokol(m_sUrl, null, null, null, null, null, null, m_sKlient, Datum, cislo, Soubor("p.txt", ""), Soubor("p.csv", ""), out stav, out chyb);
+			return (stav, chyb);
+		}
+
+		/// <summary>
+		/// Asks for the statement of type "D", written to v.txt with its mark in v.zn.
+		/// </summary>
+		private void Vypis()
+		{
+			new GAbokUserProcess().GetVypis(m_sUrl, null, null, null, null, null, null, m_sKlient, Datum, "D", Soubor("v.txt", ""), Soubor("v.zn", ""));
 		}
 
 		[Fact]
@@ -41,24 +80,22 @@
 		{
 			// The second batch line carries bank code 08, which is refused, so only one of the two
 			// lines is posted and row 2 shows up as the error in the protocol.
-			string davka = Soubor("davka.txt", "19-2000145399;0800;1500.50;2026001\n123;08;-5;1\n"), podpis = Soubor("podpis1.sig", "podpis"), debug = TempDir(), result, stav;
-			int chyb;
-			new GAbokUserProcess().LoadDavka(m_sUrl, null, null, null, null, null, debug, m_sKlient, Datum, 1, davka, podpis, null, out result);
+			string davka = Soubor("davka.txt", "19-2000145399;0800;1500.50;2026001\n123;08;-5;1\n"), podpis = Soubor("podpis1.sig", "podpis"), debug = TempDir();
+			string result = Nahraj(debug, 1, davka, podpis, null);
 			Assert.Contains("zaúčtováno 1, chybných 1", result);
 			// Passing a debug folder makes the client save the request and response XML there.
 			Assert.True(File.Exists(Path.Combine(debug, "LoadDavka.request.xml")) && File.Exists(Path.Combine(debug, "LoadDavka.response.xml")));
 
 			// Asks for batch 1 loaded above; with one of its two lines refused the state is
 			// CASTECNE_PRIJATA and the error count is 1.
-			new GAbokUserProcess().GetProtokol(m_sUrl, null, null, null, null, null, null, m_sKlient, Datum, 1, Soubor("p.txt", ""), Soubor("p.csv", ""), out stav, out chyb);
-			Assert.Equal(("CASTECNE_PRIJATA", 1), (stav, chyb));
-			Assert.Equal(new[] { "radek;chyba", "2;Neplatný kód banky" }, File.ReadAllLines(Path.Combine(m_sDir, "p.csv")));
+			Assert.Equal(("CASTECNE_PRIJATA", 1), Protokol(1));
+			Assert.Equal(new[] { "radek;chyba", "2;Neplatný kód banky" }, File.ReadAllLines(Cesta("p.csv")));
 
 			// The statement holds only the accepted line, and its mark is the client id, the date
 			// and 1 joined by hyphens.
-			new GAbokUserProcess().GetVypis(m_sUrl, null, null, null, null, null, null, m_sKlient, Datum, "D", Soubor("v.txt", ""), Soubor("v.zn", ""));
-			Assert.Equal("19-2000145399;0800;1500.50;2026001", File.ReadAllText(Path.Combine(m_sDir, "v.txt")));
-			Assert.Equal(m_sKlient + "-" + Datum + "-1", File.ReadAllText(Path.Combine(m_sDir, "v.zn")));
+			Vypis();
+			Assert.Equal("19-2000145399;0800;1500.50;2026001", File.ReadAllText(Cesta("v.txt")));
+			Assert.Equal(m_sKlient + "-" + Datum + "-1", File.ReadAllText(Cesta("v.zn")));
 		}
 
 		[Fact]
@@ -68,8 +105,8 @@
 			int chyb;
 			// An empty signature path makes loading refuse the batch as unsigned, and asking for
 			// the protocol of batch 2 then fails as well.
-			Assert.Contains("není podepsána", Assert.ThrowsAny<GException>(() => new GAbokUserProcess().LoadDavka(m_sUrl, null, null, null, null, null, null, m_sKlient, Datum, 2, davka, "", "", out result)).Message);
-			Assert.ThrowsAny<GException>(() => new GAbokUserProcess().GetProtokol(m_sUrl, null, null, null, null, null, null, m_sKlient, Datum, 2, Soubor("p.txt", ""), Soubor("p.csv", ""), out stav, out chyb));
+			Assert.Contains("není podepsána", Assert.ThrowsAny<GException>(() => Nahraj(null, 2, davka, "", "")).Message);
+			Assert.ThrowsAny<GException>(() => Protokol(2));
 
 			// The variants ending in 2 take the login arguments first; batch 3 has one valid line,
 			// so its protocol is PRIJATA with no errors.
